The receive tests for chat and for the private echo only ever push plain ASCII names and text, so a decoding fault that affects multibyte strings would go unnoticed. Both should also be checked with non-ASCII names and messages, while keeping today's ASCII cases.

ReceivedChatReachesCallback writes "Alice" and "hi all" into the body, and PrivateEchoReachesCallback writes "Bob" and "psst". Every character in those strings is ASCII, so a count of characters and a count of encoded bytes probably come out the same. If the decoder confused the two, or decoded the bytes with the wrong encoding, both tests would still pass. Player names and chat text are exactly where other scripts turn up, so this is a gap worth closing.

The body layout and the expectations do not depend on which strings are sent, so I turn each of the two facts into a theory that takes the name and the text. The first row keeps the present strings, and the second carries multibyte ones. I could instead push a second message inside each test, but that would need the captured message reset and would rest on the callback firing twice. A separate copy of each test would repeat the whole field order, which a comment in the chat test already warns is sensitive to a moved write.

With the present lines, the chat test sees "Alice" and five characters, nothing more. With the new lines it also runs with "小舞", which is two characters but six bytes if the strings travel as UTF-8, as they probably do. A decoder that advanced by two would read the text and the click sex from the wrong offset, so the comparisons with text and with 1 should catch it. In the echo, the color sits between the two strings, so a name such as "小明" that is measured wrongly should also upset the check for 3.

The numeric values and the voice flag stay as they are in both rows, so a failure in only the second row points at string handling. The constructor's comment speaks only of facts, and since xUnit also builds a fresh instance for each theory row, I word it to cover both.

@@ -16,7 +16,7 @@
     public class ChatTests : ClientTestBase
     {
         /// <summary>
-        /// xUnit builds a new instance for each fact, so each test gets its own freshly connected
+        /// xUnit builds a new instance for each fact and theory row, so each gets its own connected
         /// client.
         /// </summary>
         public ChatTests()
@@ -73,8 +73,11 @@
             Assert.Equal(0, read.remaining());
         }
 
-        [Fact]
-        public void ReceivedChatReachesCallback()
+        // The second row checks that multibyte strings arrive intact and leave later fields in place.
+        [Theory]
+        [InlineData("Alice", "hi all")]
+        [InlineData("小舞", "hi 舞")]
+        public void ReceivedChatReachesCallback(string name, string text)
         {
             GameMsg_S2C_Chat chat = null;
             // The callback only stores the message. Reply then pumps until it is non-null, so the
@@ -86,14 +89,14 @@
                 // Writes sender ID, color, channel, name, text, then click sex, extra type, VIP
                 // level, voice flag, horn type and group ID. Moving one write shifts every later
                 // field.
-                b.PutUInt(601); b.PutByte(2); b.PutByte(5); b.PutString("Alice"); b.PutString("hi all");
+                b.PutUInt(601); b.PutByte(2); b.PutByte(5); b.PutString(name); b.PutString(text);
                 b.PutByte(1); b.PutByte(7); b.PutByte(8); b.PutBool(true); b.PutByte(9); b.PutUInt(4321);
             }, () => chat != null);
             Assert.Equal(601u, chat.m_nSenderRoleID);
             Assert.Equal(2, chat.m_nColor);
             Assert.Equal(5, chat.m_nChannel);
-            Assert.Equal("Alice", chat.m_strSenderName);
-            Assert.Equal("hi all", chat.m_strText);
+            Assert.Equal(name, chat.m_strSenderName);
+            Assert.Equal(text, chat.m_strText);
             Assert.Equal(1, chat.m_nClickSex);
             Assert.Equal(7, chat.m_nExtraType);
             Assert.Equal(8, chat.m_nVIPLevel);
@@ -102,21 +105,23 @@
             Assert.Equal(4321u, chat.m_nDanceGroupId);
         }
 
-        [Fact]
-        public void PrivateEchoReachesCallback()
+        [Theory]
+        [InlineData("Bob", "psst")]
+        [InlineData("小明", "psst 舞")]
+        public void PrivateEchoReachesCallback(string name, string text)
         {
             GameMsg_S2C_Chat_PrivateSelf echo = null;
             core.RegPushMsgChatPrivToSelf(msg => echo = msg);
 
             Reply(GameMsgType.MSG_S2C_CHAT_PRIVTOSELF, b =>
             {
-                b.PutUInt(602); b.PutString("Bob"); b.PutByte(3); b.PutString("psst");
+                b.PutUInt(602); b.PutString(name); b.PutByte(3); b.PutString(text);
                 b.PutByte(2); b.PutBool(true); b.PutByte(4); b.PutByte(6);
             }, () => echo != null);
             Assert.Equal(602u, echo.m_nRoleID);
-            Assert.Equal("Bob", echo.m_strName);
+            Assert.Equal(name, echo.m_strName);
             Assert.Equal(3, echo.m_nColor);
-            Assert.Equal("psst", echo.m_strTxt);
+            Assert.Equal(text, echo.m_strTxt);
             Assert.Equal(2, echo.m_nClickSex);
             Assert.True(echo.m_bIsVoice);
             Assert.Equal(4, echo.m_nHornType);
